A get-deleted statement cannot give its table an alias. In `FROM Account AS a WHERE a.Id = 1`, the `AS` is never recognised: the WHERE parser starts on it, so the condition is at risk of being lost or rejected. We want an optional `AS alias` after the table name. The parsed table should carry the alias, the real table name should stay as it is, and code holding the statement or a clone should be able to read the alias. A missing alias, a clause keyword in its place, or a dotted alias should give a clear malformed-SQL error. Statements without `AS` must parse as they do today.

The constructor takes the first token, insists on `FROM`, reads the table name and then hands the tokenizer to `ParseWhereClause`. Nothing between the table name and the WHERE clause looks for an alias. The table parser calls `ParseTableNameParts`, takes element 2 as the name, builds a `SqlTable` and returns. Whatever follows the name is left for the next helper to deal with.

Take `GETDELETED FROM Account AS a WHERE a.Id = 1`. Under the present lines `tableName` becomes `Account` and the table is built with `Account` in both of its last two arguments. The next token is `AS`, and that is what `ParseWhereClause` meets. It probably decides that there is no WHERE clause and returns null, since the clause is optional. If nothing later objects to the leftover text, the statement then covers every deleted record instead of one. If something does object, the user gets an error about a form that is ordinary SQL.

The table object already has room for the feature. `SqlTable` takes four arguments and the name is passed twice at the end, which reads like a name followed by an alias that defaults to the name. I infer that from the call, so the order of those two parameters should be checked against the class before this goes in. If it holds, the fix is to parse the alias and pass it last, falling back to the name when none is written.

I keep `tableName` as the real name. Code that decides which table to ask for deleted records most likely reads that field, and putting `a` there would send it looking for a table that does not exist. The alias belongs in the table object and in a field of its own.

The separate field matters because the table object alone cannot tell `FROM Account` from `FROM Account AS Account`; both end up with the same four arguments. With `tableAlias` left null when no alias is written, `GetTableAlias` answers that question directly. It also gives code that calls `AddCondition` the qualifier it needs to match what the user wrote. I do not add a setter. Changing the alias afterwards would mean rebuilding the table, and the statement does not keep the two leading name parts it would need for that.

The obvious question is whether to accept the bare form, `FROM Account a`, as well. I decide against it. Without `AS`, any token after the name would have to be judged as either an alias or the start of something else, and that needs a complete list of what may legally follow. Getting the list wrong would swallow a keyword that is read correctly today. With `AS` as the trigger, a statement that does not use it takes the same path as before, and the only extra work is one look at the next token.

To read the alias itself I reuse `ParseTableNameParts` with the same dialect. It is the parser already trusted for the table name, so a quoted alias should be handled in the same way as a quoted table name. Taking the raw text of a token would mean redoing the quoting rules here, and the two could drift apart.

The price of that reuse is that the helper accepts dotted names. `AS x.a` would come back with something in element 1, and taking only element 2 would quietly discard the `x`. So I check elements 0 and 1 and raise a malformed-SQL error when either holds text. I use `string.IsNullOrEmpty` because I do not know whether an absent part comes back as null or as an empty string. It is also worth confirming that the helper never fills a default into those positions, because then every alias would be refused.

Two mistakes after `AS` deserve their own messages. `GETDELETED FROM Account AS` ends too early, and `GETDELETED FROM Account AS WHERE Id = 1` has a clause where the alias should be. Without a check, the second could take `WHERE` as the alias and leave `Id = 1` dangling, which is exactly the lost condition I want to prevent. The table name already has a check of this kind for WHERE, so I follow the same pattern. For the alias I also cover `ORDER` and `LIMIT`, as those clauses can follow the table directly.

I leave the checks on the table name itself alone. Adding `ORDER` and `LIMIT` there might reject a statement that parses today, and that has nothing to do with aliases. The end-of-input test comes before any keyword comparison in both new places, so an empty token is never compared with a keyword.

With the new lines, the first example goes like this. `Account` is read as the name, the next token is `AS` and is consumed, and the alias parser returns `a`. The table is built with `Account` and `a` as its last two arguments, and `tableName` is still `Account`. The tokenizer now stands on `WHERE`, so `ParseWhereClause` begins where it should and receives `a.Id = 1`. For `GETDELETED FROM Account WHERE Id = 1`, the alias parser sees `WHERE`, consumes nothing and returns null, and the table gets `Account` twice, just as now.

Order matters inside the constructor. `ParseWhereClause` receives the statement itself, so it may look at the table while it parses. The table must therefore already carry its alias at that point, and for that reason the alias is read as part of the table step and not afterwards. The private method gets a name that fits the wider job, and being private it can be renamed without touching anyone else.

Cloning needs one addition. `Copy` calls the base first and then fills in the parts this class owns, and the alias is now one of them. A string can be shared safely, so plain assignment is enough. Without it, a clone would report no alias although the original was written with one.

Tests should pin the parsed table name and alias for `FROM Account AS a`, and should check that the condition is present afterwards, since losing it is the real harm. They should cover `AS` at the end of input, `AS` before each of `WHERE`, `ORDER` and `LIMIT`, and a dotted alias, each raising the malformed-SQL error. A statement without `AS` should give a null alias and the same table as today, and a clone should return the same alias as its source. One more thing to follow up is whether the code that consumes the condition resolves `a.Id` through the table's alias; it probably does if select statements already work that way, but an end-to-end test should confirm it.

@@ -1,6 +1,8 @@
 /*
- * Parses and holds a statement of the form verb FROM table, then optional WHERE, ORDER BY and
- * LIMIT parts, keeping the table, a condition tree, order specs and limit and offset expressions.
+ * Parses and holds a statement of the form verb FROM table, an optional AS alias, then optional
+ * WHERE, ORDER BY and LIMIT parts, keeping the table, its alias, a condition tree, order specs
+ * and limit and offset expressions. An alias is recognised only after the AS keyword; without
+ * one the table name stands in for it in the table object.
  * The tokenizer constructor consumes these parts strictly in that order. ORDER BY and LIMIT are
  * parsed into a temporary select statement and then read back from it. Clone starts from an empty
  * instance and Copy clones each part into it.
@@ -11,6 +13,17 @@
 {
 	public class SqlGetDeletedStatement : SqlStatement
 	{
+		// Keywords that can directly follow the table; after AS they mean the alias was left out.
+		private static readonly string[] ClauseKeywords = new string[]
+		{
+			"WHERE",
+			"ORDER",
+			"LIMIT"
+		};
+
+		// The alias as written after AS, or null when the statement has none.
+		private string tableAlias;
+
 		private SqlConditionNode condition;
 
 		protected SqlExpression limitExpr;
@@ -24,7 +37,9 @@
 			// Consumes the statement's first token; its text is not checked here.
 			tokenizer.NextToken();
 			tokenizer.EnsureNextToken("FROM");
-			this.ParseTableName(tokenizer);
+			// The WHERE helper receives this statement, so the table and its alias are complete
+			// before it runs.
+			this.ParseTableReference(tokenizer);
 			this.condition = SqlFunctions.TokenSkipper.ParseWhereClause(tokenizer, this);
 			// The ORDER BY and LIMIT helpers fill a select statement, so a temporary one collects
 			// them and the values are copied out just below.
@@ -52,6 +67,8 @@
 		{
 			base.Copy(obj);
 			SqlGetDeletedStatement getDeletedStatement = (SqlGetDeletedStatement)obj;
+			// The alias is an immutable string, so plain assignment is enough.
+			this.tableAlias = getDeletedStatement.tableAlias;
 			// Each part is cloned rather than shared, so editing the clone's condition or order
 			// list leaves this one alone; a null part stays null.
 			this.condition = ((getDeletedStatement.condition == null) ? null : ((SqlConditionNode)getDeletedStatement.condition.Clone()));
@@ -97,6 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the alias written after AS, or null when the table was named without one.
+		/// </summary>
+		public string GetTableAlias()
+		{
+			return this.tableAlias;
+		}
+
 		public void SetOrderBy(SqlCollection<SqlOrderSpec> orderBy)
 		{
 			this.orderBy = orderBy;
@@ -127,7 +152,8 @@
 			return this.offsetExpr;
 		}
 
-		private void ParseTableName(SqlTokenizer tokenizer)
+		// Reads the table name and the optional alias behind it, then builds the table from both.
+		private void ParseTableReference(SqlTokenizer tokenizer)
 		{
 			// Checks the token from LookaheadToken2 first, so end of input or WHERE in place of a
 			// table name gets its own error message.
@@ -141,10 +167,49 @@
 				throw tokenizer.MalformedSql(SqlFunctions.Messages.Format("Expected table name before WHERE keyword.", new object[0]));
 			}
 			string[] array = SqlFunctions.TokenSkipper.ParseTableNameParts(tokenizer, base.GetDialectProcessor());
-			// Element 2 of the parsed parts is the table name and fills both of SqlTable's last
-			// two arguments; elements 0 and 1 go in front.
+			// Element 2 of the parsed parts is the table name; elements 0 and 1 go in front of it.
+			// SqlTable's last argument is the alias, or the table name again when there is none.
 			this.tableName = array[2];
-			this.table = new SqlTable(array[0], array[1], this.tableName, this.tableName);
+			this.tableAlias = this.ParseTableAlias(tokenizer);
+			this.table = new SqlTable(array[0], array[1], this.tableName, (this.tableAlias == null) ? this.tableName : this.tableAlias);
+		}
+
+		private string ParseTableAlias(SqlTokenizer tokenizer)
+		{
+			// Only the AS form is an alias. Any other token is left unread for the clause helpers,
+			// so a statement without AS parses as if this method were not there.
+			SqlToken sqlToken = tokenizer.LookaheadToken2();
+			if (sqlToken.IsEmpty() || !sqlToken.Equals("AS"))
+			{
+				return null;
+			}
+			tokenizer.NextToken();
+			this.EnsureAliasFollows(tokenizer);
+			// The alias goes through the table name parser, so the dialect treats both alike.
+			string[] aliasParts = SqlFunctions.TokenSkipper.ParseTableNameParts(tokenizer, base.GetDialectProcessor());
+			// That parser also accepts dotted names, which make no sense as an alias.
+			if (!string.IsNullOrEmpty(aliasParts[0]) || !string.IsNullOrEmpty(aliasParts[1]))
+			{
+				throw tokenizer.MalformedSql(SqlFunctions.Messages.Format("Table alias must be a single name without a qualifier.", new object[0]));
+			}
+			return aliasParts[2];
+		}
+
+		private void EnsureAliasFollows(SqlTokenizer tokenizer)
+		{
+			// Without this check a clause keyword could be taken as the alias and its clause lost.
+			SqlToken sqlToken = tokenizer.LookaheadToken2();
+			if (sqlToken.IsEmpty())
+			{
+				throw tokenizer.MalformedSql(SqlFunctions.Messages.Format("Expected table alias after AS but statement ended prematurely.", new object[0]));
+			}
+			foreach (string keyword in ClauseKeywords)
+			{
+				if (sqlToken.Equals(keyword))
+				{
+					throw tokenizer.MalformedSql(SqlFunctions.Messages.Format("Expected table alias before {0} keyword.", new object[] { keyword }));
+				}
+			}
 		}
 	}
 }
